Interrupt dispatch spells out the five interrupt sources over and over. Process has five near-identical branches, and Service has a five-case switch for the vectors. Nothing checks the mask a caller passes. If Service gets a value that is not one of the five single-bit masks, it still clears IME and pushes PC, but it never jumps, which leaves the CPU state corrupt. Request will set any bit, including bits 5-7. The Type enum describes the sources but cannot be passed to either method.

Dispatch should follow one priority-and-vector rule. Invalid masks should be refused before any state changes, and the enum should be accepted directly.

Today, once Process is past the EIDelay and HALT handling and IME is set, it walks a chain of five else-if branches. Each branch tests one bit in both IOHRAM[0x0F] and IOHRAM[0xFF] through Convert.ToBoolean, then calls Service with a literal mask. Pending() already computes the same intersection of enable and request bits, limited to bits 0-4. So the chain repeats work the method has just done, and priority is encoded only by the order of the branches.

Service has the matching duplication. It clears IME, clears the request bit, charges 20 cycles and pushes PC high byte then low byte. After that it picks the vector from a switch over the values 1, 2, 4, 8 and 0x10. The comment above the switch already states the rule: 0x40 plus 8 times the bit's position. The switch just lists the results of that rule.

The real problem is what happens outside those five cases. Service(0) or Service(3) gets through the IME clear, the `&= (byte)~Bit` and both stack writes, then falls through the switch with PC unchanged. The CPU resumes at the instruction it was about to run, IME is off, two bytes sit on the stack, and SP has dropped by two. Nothing signals the mistake. Request has a milder version of the same gap. Request(0x20) ORs bit 5 into IOHRAM[0x0F], which Pending() then ignores forever, so a wrong caller is silently lost. Today's callers pass INT_STAT, INT_VBLANK, INT_JOYPAD, 4 and 0x08, all single valid masks, so a stricter check costs them nothing.

The Type enum is documented as carrying exactly the masks Request and Service take, but neither method accepts it. Callers therefore pass bare literals like 4 and 0x08, and the enum does nothing.

I want one place that says what a valid source is, one that picks the winner out of a mask, and one that turns a mask into a vector. I'll add three small static helpers. IsSource checks that the value is nonzero, has no bits outside a new INT_MASK constant of 0x1F, and has exactly one bit set, using the usual `Bit & (Bit - 1)` test. Highest masks with 0x1F and isolates the lowest set bit with `Masked & -Masked`. Vector rejects anything IsSource refuses, counts the bit position, and returns 0x40 + 8 * position. They are static because none of them touch the machine, which also makes them easy to check in isolation.

With those in place, Process's IME branch becomes a single call, Service(Highest(Pending())). Inside the `Pending() != 0` block, Highest always returns a nonzero valid mask, because Pending() is already limited to bits 0-4. The winner stays the same as before, since the old chain also ran from bit 0 upward.

For example, take IOHRAM[0x0F] = 0x06 and IOHRAM[0xFF] = 0x1F. The old chain fails the 0x01 test, passes the 0x02 test and calls Service(2). The new code gets Pending() = 0x06, Highest gives 0x06 & -0x06 = 0x02, and it calls Service(2). Mask 0x04 stays requested in both. The existing comment's wording, "bit 2 is serviced and bit 4 stays requested", mixes mask values with the word bit, so I'll restate it in terms of masks 0x02 and 0x04.

In Service, I'll compute the vector first, before anything else happens. Vector throws for an invalid mask, so a bad call now fails with ArgumentOutOfRangeException, and IME, IOHRAM[0x0F], CyclesInFrame, SP and the stack are all left as they were. For a valid mask, the steps that follow stay in the same order as today: IME cleared, request bit cleared, 20 cycles charged, PC pushed high byte first. The switch is replaced by assigning the precomputed target.

For Service(4) with PC 0x1234 and SP 0xFFFE, the result is unchanged. 0x12 goes to 0xFFFD, 0x34 to 0xFFFC, SP ends at 0xFFFC, and the position loop stops at 2, giving 0x40 + 16 = 0x0050. For Service(3), the old code pushes 0x12 and 0x34, clears bits 0 and 1 of the request byte, and leaves PC at 0x1234. The new code throws before the first write.

I considered keeping the switch and adding a default branch that throws. That would still leave the state half-changed, because the switch runs after the pushes, and it would keep three copies of the source list. Moving the switch before the pushes would fix the ordering, but the formula is shorter and already documented. I also considered a static array of vectors indexed by position. That needs the position anyway, so it adds a table without removing any code.

Request gets the same IsSource check at its very top, ahead of the INT_STAT line logic. A rejected call therefore cannot update LCDC.IRQLine as a side effect. I also add overloads Request(Type) and Service(Type) that cast and forward, so the enum finally works as its comment says. Overload resolution for the existing byte callers is safe. A constant like INT_STAT is already a byte, and literals such as 4 and 0x08 convert implicitly to byte as constants, while only the literal 0 converts implicitly to an enum. Request(4) and Request(0x08) still bind to the byte version. An undefined enum value such as (Type)3 goes through the byte path and is rejected the same way. The enum's doc comment should now say both methods accept it directly.

Pending() switches its literal 0x1F to INT_MASK. The value is the same, so the result is identical. I keep the existing public constants and member names unchanged, and I add INT_MASK beside them so LCDC-side code could use it later. The file header needs one more sentence saying that a mask that is not a single bit 0-4 is rejected before anything is touched. Its description of Process handing the lowest pending bit to Service remains accurate.

Tests should pin down four things. First, the vectors for all five masks, and IsSource rejecting 0, 3, 0x20 and 0xFF. Second, Highest(0x06) == 0x02, Highest(0x20) == 0 and Highest(0x1F) == 0x01. Third, Service(3) throwing with SP, PC, IME, IOHRAM[0x0F] and CyclesInFrame all unchanged. Fourth, a Process run with Pending() of 0x06 servicing only mask 0x02. A test should also confirm that Request(0x20) throws without setting bit 5, and that Request(Type.TIMER_OVERFLOW) sets bit 2 exactly as Request(4) does.

@@ -3,7 +3,8 @@
  * byte IOHRAM[0x0F], and Pending masks those bits with the enable byte IOHRAM[0xFF]. Process is
  * called with a cycle count it does not read. It ends HALT on any pending bit and, if IME is set,
  * hands the lowest pending bit to Service. Service clears IME and that request bit, charges 20
- * cycles, pushes PC and jumps to a fixed vector address.
+ * cycles, pushes PC and jumps to the vector 0x40 plus 8 times the bit's position. Request and
+ * Service reject any mask that is not exactly one of bits 0-4, before touching any state.
  */
 using System;
 
@@ -13,10 +14,12 @@
     {
         // Request bits LCDC.cs raises
         public const byte INT_VBLANK = 1, INT_STAT = 2, INT_JOYPAD = 0x10;
+        // All five request bits; bits 5-7 never take part in dispatch
+        public const byte INT_MASK = 0x1F;
 
         /// <summary>
         /// Each member holds the same one-bit mask that Request and Service take, from bit 0 (value
-        /// 1) to bit 4 (value 16).
+        /// 1) to bit 4 (value 16). Both methods also accept a member directly.
         /// </summary>
         public enum Type : byte
         {
@@ -67,29 +70,10 @@
                 }
                 if (ThisMachine.CPU.IME == true)
                 {
-                    // The checks run from bit 0 upward, so the lowest pending bit wins and only
-                    // one interrupt is serviced per call. For example, with Pending() == 0x06 bit
-                    // 2 is serviced and bit 4 stays requested.
-                    if (Convert.ToBoolean((ThisMachine.Memory.IOHRAM[0x0F] & 0x01)) == true && Convert.ToBoolean((ThisMachine.Memory.IOHRAM[0xFF] & 0x01)) == true)
-                    {
-                        Service(1);
-                    }
-                    else if (Convert.ToBoolean((ThisMachine.Memory.IOHRAM[0x0F] & 0x02)) == true && Convert.ToBoolean((ThisMachine.Memory.IOHRAM[0xFF] & 0x02)) == true)
-                    {
-                        Service(2);
-                    }
-                    else if (Convert.ToBoolean((ThisMachine.Memory.IOHRAM[0x0F] & 0x04)) == true && Convert.ToBoolean((ThisMachine.Memory.IOHRAM[0xFF] & 0x04)) == true)
-                    {
-                        Service(4);
-                    }
-                    else if (Convert.ToBoolean((ThisMachine.Memory.IOHRAM[0x0F] & 0x08)) == true && Convert.ToBoolean((ThisMachine.Memory.IOHRAM[0xFF] & 0x08)) == true)
-                    {
-                        Service(8);
-                    }
-                    else if (Convert.ToBoolean((ThisMachine.Memory.IOHRAM[0x0F] & 0x10)) == true && Convert.ToBoolean((ThisMachine.Memory.IOHRAM[0xFF] & 0x10)) == true)
-                    {
-                        Service(0x10);
-                    }
+                    // The lowest pending bit wins and only one interrupt is serviced per call. For
+                    // example, with Pending() == 0x06 mask 0x02 is serviced and mask 0x04 stays
+                    // requested. Pending() is nonzero here, so Highest always yields a valid mask.
+                    Service(Highest(Pending()));
                 }
             }
         }
@@ -100,11 +84,19 @@
         /// </summary>
         public byte Pending()
         {
-            return (byte)(ThisMachine.Memory.IOHRAM[0xFF] & ThisMachine.Memory.IOHRAM[0x0F] & 0x1F);
+            return (byte)(ThisMachine.Memory.IOHRAM[0xFF] & ThisMachine.Memory.IOHRAM[0x0F] & INT_MASK);
+        }
+
+        public void Request(Type Source)
+        {
+            Request((byte)Source);
         }
 
         public void Request(byte Bit)
         {
+            // Checked first, so a rejected request cannot move IRQLine either.
+            if (!IsSource(Bit))
+                throw new ArgumentOutOfRangeException("Bit", Bit, "Interrupt request must be one of the masks 0x01, 0x02, 0x04, 0x08 or 0x10.");
             if (Bit == INT_STAT)
             {
                 // A display-status request is dropped when IRQLine already equals the current line
@@ -116,8 +108,16 @@
             ThisMachine.Memory.IOHRAM[0x0F] |= Bit;
         }
 
+        public void Service(Type Source)
+        {
+            Service((byte)Source);
+        }
+
         public void Service(byte Bit)
         {
+            // The vector is looked up first; an invalid mask throws here, before IME, the request
+            // byte, the cycle count or the stack are touched.
+            ushort Target = Vector(Bit);
             // IME is cleared before the jump so no other interrupt is serviced until code sets IME
             // again.
             ThisMachine.CPU.IME = false;
@@ -129,26 +129,41 @@
             ThisMachine.Memory.Write(--ThisMachine.CPU.SP, (byte)(ThisMachine.CPU.PC >> 8));
             ThisMachine.Memory.Write(--ThisMachine.CPU.SP, (byte)(ThisMachine.CPU.PC & 0xFF));
 
-            // Each vector is 0x40 plus 8 times the bit's position, so mask 4 (bit 2) jumps to
-            // 0x0050.
-            switch (Bit)
+            ThisMachine.CPU.PC = Target;
+        }
+
+        /// <summary>
+        /// True when Bit is exactly one of the five request masks 0x01, 0x02, 0x04, 0x08 or 0x10.
+        /// </summary>
+        public static bool IsSource(byte Bit)
+        {
+            return Bit != 0 && (Bit & ~INT_MASK) == 0 && (Bit & (Bit - 1)) == 0;
+        }
+
+        /// <summary>
+        /// The highest-priority bit of a mask, which is its lowest set bit among bits 0-4, or 0
+        /// when none is set. For example, 0x06 gives 0x02 and 0x20 gives 0.
+        /// </summary>
+        public static byte Highest(byte Mask)
+        {
+            int Masked = Mask & INT_MASK;
+            return (byte)(Masked & -Masked);
+        }
+
+        /// <summary>
+        /// Each vector is 0x40 plus 8 times the bit's position, so mask 4 (bit 2) gives 0x0050.
+        /// Any value that is not a single bit 0-4 is rejected.
+        /// </summary>
+        public static ushort Vector(byte Bit)
+        {
+            if (!IsSource(Bit))
+                throw new ArgumentOutOfRangeException("Bit", Bit, "Interrupt mask must be one of 0x01, 0x02, 0x04, 0x08 or 0x10.");
+            int Position = 0;
+            while ((Bit >> Position) != 1)
             {
-                case 1:
-                    ThisMachine.CPU.PC = 0x0040;
-                    break;
-                case 2:
-                    ThisMachine.CPU.PC = 0x0048;
-                    break;
-                case 4:
-                    ThisMachine.CPU.PC = 0x0050;
-                    break;
-                case 8:
-                    ThisMachine.CPU.PC = 0x0058;
-                    break;
-                case 0x10:
-                    ThisMachine.CPU.PC = 0x0060;
-                    break;
+                Position++;
             }
+            return (ushort)(0x40 + 8 * Position);
         }
     }
 }
